After a stretch offline, the pending queue fills with repeated "sync" items, because each failed cycle adds one and each failed drain puts every failed item back. The first cycle after reconnecting then sends the device sync once per queued item, and sends the heartbeat and sync again. A recovering cycle should reach the server once per kind of call, and the queue should stop growing while offline.

Today RunCycleAsync awaits ProcessQueueAsync. It then always awaits HeartbeatAsync and SyncDeviceAsync itself. ProcessQueueAsync goes through every dequeued item in order. It makes one full server call for each "heartbeat" or "sync" item, even when the same call has already gone through earlier in the loop. When a call fails, its catch re-enqueues that item's type, and the next duplicate is tried again anyway. Two things feed the queue while the device is offline. The outer catch of RunCycleAsync enqueues "sync" on every failed cycle, and the drain puts back every failed item. So the queue keeps growing. These calls are idempotent status pushes: a second device sync within the same second tells the server nothing new.

Here is one example. Offline cycles run on a cold start and then at 30 and 60 s. The queue grows from 0 to 1, 2 and then 3 "sync" items. The first cycle after reconnecting then makes three queued SyncDeviceAsync calls, one HeartbeatAsync and a fourth SyncDeviceAsync, so five requests where two would do. Under the new logic, ProcessQueueAsync calls each of the two known types at most once per drain. The first "sync" item succeeds and the later duplicates are dropped as already done. RunCycleAsync then skips its own call for any type the drain has already sent. The same recovery takes one sync and one heartbeat. While offline, the first queued sync fails and is put back once. Its duplicates are skipped, and the outer catch adds one more. The queue therefore levels off at two "sync" items instead of growing by one per cycle.

I considered skipping the drain entirely and relying on the cycle's own calls. That would change what happens when only one call fails, and it would throw away the queue's record of pending work. Having ProcessQueueAsync report what it actually sent keeps both paths and removes only the redundant traffic. It is private, so changing its return type to a tuple affects no caller. RunCycleAsync stays public with the same signature. The existing awaits of it from the app's startup path get the same result.

There are some edge cases. If the queued heartbeat succeeds but the queued sync fails, the sync is re-enqueued once by type. The cycle then calls SyncDeviceAsync itself. If that also fails, the outer catch enqueues "sync" and schedules a retry as before. Unknown types still go back with their payload through EnqueueRaw, and the dedup never touches them. LastSyncAt, Save and ResetRetryState are still reached only after a heartbeat and a sync have each succeeded once in the cycle. The comment saying so needs rewording, because the cycle's own heartbeat and sync are no longer always awaited. The version check stays best-effort after that point.

A test should queue three "sync" items and one "heartbeat" against a succeeding API. It should assert exactly one call of each kind and an empty queue afterwards. Against a failing API, the same queue should be left with a single "heartbeat" and a single "sync" after the drain, plus the outer catch's "sync".

@@ -97,12 +97,15 @@
 
                 _ = NetworkConnectivityService.Instance.IsOnline;
 
-                await ProcessQueueAsync().ConfigureAwait(false);
-                await LaravelDeviceApiService.Instance.HeartbeatAsync().ConfigureAwait(false);
-                await LaravelDeviceApiService.Instance.SyncDeviceAsync().ConfigureAwait(false);
-                // Reached only when the queue drain, heartbeat and sync all succeed; the version
-                // check below runs afterwards, and its failure neither marks the cycle failed nor
-                // triggers a retry.
+                var (heartbeatSent, syncSent) = await ProcessQueueAsync().ConfigureAwait(false);
+                // A heartbeat or sync already delivered from the queue in this cycle is not sent again.
+                if (!heartbeatSent)
+                    await LaravelDeviceApiService.Instance.HeartbeatAsync().ConfigureAwait(false);
+                if (!syncSent)
+                    await LaravelDeviceApiService.Instance.SyncDeviceAsync().ConfigureAwait(false);
+                // Reached only when a heartbeat and a sync have each succeeded once in this cycle;
+                // the version check below runs afterwards, and its failure neither marks the cycle
+                // failed nor triggers a retry.
                 cfg.LastSyncAt = DateTime.UtcNow;
                 cfg.Save();
                 ResetRetryState();
@@ -146,11 +149,14 @@
             _retryTimer?.Stop();
         }
 
-        private static async Task ProcessQueueAsync()
+        private static async Task<(bool HeartbeatSent, bool SyncSent)> ProcessQueueAsync()
         {
             // Items that fail are re-enqueued after this drain, so they wait for a later cycle
             // instead of looping within this one; other services' items go back as they were.
+            // Heartbeat and sync are each sent at most once per drain: duplicates after a success
+            // are dropped, and duplicates after a failure are covered by the single re-enqueued item.
             var items = PendingSyncQueueService.Instance.DequeueAll();
+            bool heartbeatSent = false, syncSent = false, heartbeatFailed = false, syncFailed = false;
             foreach (var item in items)
             {
                 try
@@ -158,10 +164,18 @@
                     switch (item.Type)
                     {
                         case "heartbeat":
+                            if (heartbeatSent || heartbeatFailed) break;
+                            heartbeatFailed = true;
                             await LaravelDeviceApiService.Instance.HeartbeatAsync().ConfigureAwait(false);
+                            heartbeatFailed = false;
+                            heartbeatSent = true;
                             break;
                         case "sync":
+                            if (syncSent || syncFailed) break;
+                            syncFailed = true;
                             await LaravelDeviceApiService.Instance.SyncDeviceAsync().ConfigureAwait(false);
+                            syncFailed = false;
+                            syncSent = true;
                             break;
                         default:
                             // Unknown types go back with their payload untouched, whereas failed
@@ -175,6 +189,8 @@
                     PendingSyncQueueService.Instance.Enqueue(item.Type);
                 }
             }
+
+            return (heartbeatSent, syncSent);
         }
     }
 }
